The XML readers for the firmware update status accept a null prefix, but then always look under "ns", even when the caller's namespace manager binds the message namespace to some other prefix. Such a caller cannot leave the prefix out, although the manager already holds the answer. When no prefix is given and "ns" is unbound, the readers should use a prefix the manager binds to the element's own namespace. This applies to element, attribute, single and array forms alike. Explicit prefixes, managers that bind "ns", and a null manager must behave as now. If nothing suitable is bound, "ns" remains.

Every XML reader that takes a property name also takes a nullable defaultPrefix and a namespace manager, and each one hands the shared helper `defaultPrefix ?? "ns"`. The substitution never consults nsmgr. The class comment admits the consequence: a null prefix becomes "ns", so the manager should bind that prefix. Nothing in the signatures says so, and a manager set up with another prefix is perfectly valid. The two arguments can therefore contradict each other, and it is this class that creates the contradiction by picking a name the manager may not know.

Take an element in the namespace urn:example:cs with a child called status, and a manager whose only added binding is cs to urn:example:cs. Calling GetUpdateFirmwareStatusFromElement with "status", a null prefix and that manager sends "ns" to the helper today. The helper probably builds a qualified name or an XPath expression from the prefix, and an unbound prefix there cannot resolve; with XPath it would be an exception, even for the Try forms. With the new lines the same call sends "cs", which the manager maps to the element's namespace.

The prefix has to be settled before the helper is called, since only these methods know that the caller left it null. I put the decision in one private method, ResolvePrefix, and let all eight calls go through it. The order matters. A prefix from the caller wins untouched, including an empty string, because `??` also lets that through today. Next, if "ns" is bound in the manager, "ns" is kept, even when it is bound to a namespace other than the element's. A caller may rely on that to read a child from a foreign namespace, and switching the prefix there would change a call that works now.

Only when "ns" is unbound do I search the manager for the element's NamespaceURI. That is the best available guess for an omitted prefix: a message's children normally share their parent's namespace, and the element is the only thing at hand that names one. For a child in a different namespace the caller still has to pass the prefix explicitly, as it does today.

XmlNamespaceManager.LookupPrefix looks like the shorter route, but it gives back a single prefix, and that can be the empty one when the same namespace is also the manager's default. An empty prefix is no use for a qualified lookup, since XPath treats unprefixed names as belonging to no namespace. Walking GetNamespacesInScope and skipping empty keys finds cs even when the default binding points at the same URI. If several non-empty prefixes match, any of them is correct because they all name the same namespace. The walk builds a dictionary, but only on the path where the prefix is null and "ns" is unbound.

Adding an "ns" binding to the caller's manager would also make the lookup resolve, but it would alter an object the caller owns and may share with other reads. A null nsmgr is a separate matter. The comment on the first prefixed element reader says it passes through as null, and I keep that: ResolvePrefix returns "ns" for it at once, so the helper receives exactly the arguments it receives now. Likewise, when no binding matches the element's namespace, "ns" is still sent and the outcome is whatever the helper already does with it.

Several comments need to follow the behaviour. The class summary, the remark about `??` and the summary on TryGetUpdateFirmwareStatusArrayFromAttribute all describe the fixed default, and the opening comment should mention that a null prefix is settled against the manager. The public signatures stay as they are, so callers need no change.

A test should pin down the cs case for a single element read and an array read, plus the attribute forms with a qualified attribute such as cs:status, provided the helper matches attributes by prefix, which still has to be checked. It should also cover a manager that binds the namespace both as default and as cs, a manager that binds "ns" alongside cs where "ns" must still be chosen, and an explicit prefix that is passed on unaltered.

@@ -3,7 +3,8 @@
  * UpdateFirmwareStatus for JSON and XML reads. Each method forwards its arguments in one inlined
  * expression, and the helper decides how the text is read and matched. JSON forms take an element
  * and, optionally, a property name. XML forms take an element plus a prefix and a namespace
- * manager, except for the parameterless element reader. Neither class keeps state, and the method
+ * manager, except for the parameterless element reader, and settle a null prefix against that
+ * manager before forwarding. Neither class keeps state, and the method
  * shapes match the EvChargingState readers, so only the enum type differs.
  */
 #nullable enable
@@ -62,10 +63,28 @@
 }
 
 /// <summary>
-/// XML readers for the status; the namespace manager must come from the caller, and a null prefix
-/// becomes "ns", so the manager should bind that prefix.
+/// XML readers for the status; the namespace manager must come from the caller. A null prefix
+/// becomes "ns" if the manager binds it, or else a prefix bound to the element's own namespace.
 /// </summary>
 public static class UpdateFirmwareStatusXmlSerializer{
+    /// <summary>
+    /// Settles the prefix for a lookup. A given prefix is kept as it is; "ns" also remains the
+    /// answer when there is no manager or when no named prefix matches the element's namespace.
+    /// </summary>
+    private static string ResolvePrefix(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+        if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+            return "ns";
+        // The empty prefix is skipped: a default namespace cannot qualify a name in a lookup.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == element.NamespaceURI)
+                return binding.Key;
+        }
+        return "ns";
+    }
     /// <summary>
     /// Takes no prefix or manager, so no namespace lookup arguments reach the helper.
     /// </summary>
@@ -73,39 +92,39 @@
     public static UpdateFirmwareStatus GetUpdateFirmwareStatusFromElement(this XmlElement element)
         => element.GetStringEnumFromElement<UpdateFirmwareStatus>();
     /// <summary>
-    /// The ?? applies to defaultPrefix only. A null nsmgr passes through as null, unlike the
+    /// Only a null defaultPrefix is settled here. A null nsmgr passes through as null, unlike the
     /// request-message readers, which build a default manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareStatus GetUpdateFirmwareStatusFromElement(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-         => element.GetStringEnumFromElement< UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.GetStringEnumFromElement< UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareStatus? TryGetUpdateFirmwareStatusFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumFromElement<UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.TryGetStringEnumFromElement<UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareStatus> GetUpdateFirmwareStatusArrayFromElement(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-        => element.GetStringEnumArrayFromElement<UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+        => element.GetStringEnumArrayFromElement<UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareStatus>? TryGetUpdateFirmwareStatusArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumArrayFromElement< UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.TryGetStringEnumArrayFromElement< UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     /// <summary>
     /// Attribute readers mirror the element readers argument for argument; only the called helper
     /// changes.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareStatus GetUpdateFirmwareStatusFromAttribute(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-         => element.GetStringEnumFromAttribute< UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.GetStringEnumFromAttribute< UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareStatus? TryGetUpdateFirmwareStatusFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumFromAttribute<UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.TryGetStringEnumFromAttribute<UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareStatus> GetUpdateFirmwareStatusArrayFromAttribute(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-        => element.GetStringEnumArrayFromAttribute< UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+        => element.GetStringEnumArrayFromAttribute< UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
     /// <summary>
-    /// Forwards the same three arguments as every other XML reader here, with the prefix defaulted
-    /// to "ns".
+    /// Forwards the same three arguments as the other prefixed XML readers here, with a null prefix
+    /// settled against the manager in the same way.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareStatus> TryGetUpdateFirmwareStatusArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumArrayFromAttribute< UpdateFirmwareStatus>( propertyName, defaultPrefix ?? "ns",nsmgr);
+         => element.TryGetStringEnumArrayFromAttribute< UpdateFirmwareStatus>( propertyName, ResolvePrefix(element, defaultPrefix, nsmgr),nsmgr);
 }
